A meeting record holds its room, start and end, but it cannot say how long the booking lasts or whether it clashes with another. Callers must subtract the raw dates, which misleads when a date is NULL or was never set, or when the end precedes the start. Let a record report whether its booked time is usable, how long it is, and whether it and another record claim the same room at once. Back-to-back bookings and the same meeting compared with itself are no clash. Missing data never clashes; comparing with no record is an error. Existing members must behave as before.

The record stores each column as a value plus two flags, and the header comment spells out the trap: marking a column NULL keeps the stored value as it was. The end date setter stores whatever it is given, marks the column assigned and clears the NULL flag, and the comment above it admits that nothing compares the end with the start. So the class knows everything needed to judge a booking's time, yet it offers no answer built from those facts.

That gap lands on callers. The phone version of the meeting edit page computes a TimeSpan by subtracting m_startDate from m_endDate directly, and the loading code marks date columns NULL when the row has no value. A subtraction like that is right only if both flags have been checked first, and it is easy to forget, because reading a NULL column raises no complaint.

Take a record with a start of 10:00 and an end of 11:00, where the end is then marked NULL. Today m_endDate still returns 11:00, so the subtraction gives one hour for a meeting that has no end. With the new members, HasPeriod sees the NULL flag on the end and returns false, and GetDuration returns null. If the end was never assigned at all, the raw subtraction works from the DateTime default and gives a huge negative span; the new answer is again null.

I want one definition of a known column, because the clash question needs it for the identifier, the room and both dates. IsKnown takes the two flags and returns true only when the column is assigned and not NULL. Looking at the NULL flag alone is not enough: a fresh column is not NULL either, it simply holds the type default. Two new records with no room would then appear to share the same empty Guid and to be in the same room.

HasPeriod adds one condition to that: the start must be strictly earlier than the end. A zero-length or reversed pair is therefore unusable. I prefer this to rejecting such a pair in the setter. The setter accepts an end earlier than the start today, the two dates can be assigned in either order, and rows already saved might contain such a pair. Throwing there would break loading for the sake of a question nobody asked at that moment, so the setter stays as it is and only its comment changes, since the claim that nothing in the class compares the dates stops being true.

For the clash itself I use the usual test for half-open intervals: each booking must start before the other one ends. With one meeting from 10:00 to 11:00 and another in the same room from 10:30 to 11:30, 10:00 is before 11:30 and 10:30 is before 11:00, so ConflictsWith returns true. Move the second to 11:00 until 12:00 and the second comparison becomes 11:00 before 11:00, which is false, so the two sit back to back without a clash. That is what people expect of room bookings, and an inclusive end would forbid consecutive meetings.

Comparing a meeting with itself needs care. When someone edits a booking, the list of bookings for that room will probably include the saved copy of the same meeting, and that copy overlaps its own edited version almost every time. IsSameMeeting settles this by treating two records with known and equal m_id values as one meeting. It also accepts the very same object, so a draft with no identifier yet does not clash with itself. Two distinct drafts without identifiers are still compared normally, which is right, since nothing says they are the same.

IsSameRoom needs both rooms to be known and equal. A missing room on either side means no clash, and so does an unusable period on either side. I considered a third outcome for "cannot tell", but it would make every caller handle a case that HasPeriod already lets them check beforehand for the time. A null argument is different: it is a programming mistake, not incomplete data, so ConflictsWith throws ArgumentNullException before looking at anything else.

I make the new members methods rather than properties on purpose. A class like this is probably handed to serializers or grid binding somewhere, and those commonly walk public properties; an extra property could then show up as an extra output field or column. Methods leave the set of properties alone. GetDuration returns a nullable TimeSpan rather than zero for the missing case, because zero could be mistaken for a real length, and null forces the caller to decide what to show.

One dependency outside the class still has to be checked. The assigned flag can be switched off by hand through the IsAssignment_ setters, and a data layer could do that after loading so that later saves write only changed columns. If it does, a loaded record would report no usable period even though its dates are there. The booking page's fresh records go through the value setters, which turn the flag on, and loading through those same setters would do so too. The rule follows the class's own meaning of the flag, so I keep it and state it in the comment on IsKnown.

Dates are compared as stored. DateTime comparison and subtraction ignore the kind, so mixing local and UTC values in two records gives a wrong answer, just as a raw subtraction does now. Converting inside the class would guess at the caller's intent, so I leave that alone.

A test should pin the boundaries: the overlapping pair, the back-to-back pair in both directions, and one booking lying wholly inside another. It should check that swapping the two records never changes the result. Then it should cover an end marked NULL after being assigned, an end never assigned, equal start and end, different rooms, a NULL room, equal identifiers, the same object without an identifier, and a null argument. Finally it should confirm that an end earlier than the start can still be assigned and read back unchanged.

@@ -5,6 +5,9 @@
  * accepts only true; it then marks the column assigned and NULL and leaves the stored value as it
  * was. Every IsAssignment_ setter changes only the assigned flag, so for any column the last
  * setter used decides what its flags say.
+ * The record also answers questions about the booking it describes: whether its period is usable,
+ * how long it lasts and whether it claims the same room at the same time as another record. For
+ * these answers a column that is unassigned or NULL has no value, whatever is still stored in it.
  */
 using System;
 using EldaTor.Common;
@@ -93,6 +96,16 @@
             get { return _isAssignment_m_id; }
         }
         /// <summary>
+        /// True when other is this very object, or when both records have a known and equal m_id.
+        /// </summary>
+        private bool IsSameMeeting(SOLLAZO_Meeting_Model other)
+        {
+            return object.ReferenceEquals(this, other)
+                || (IsKnown(_isAssignment_m_id, _DBNull_m_id)
+                    && IsKnown(other._isAssignment_m_id, other._DBNull_m_id)
+                    && _m_id == other._m_id);
+        }
+        /// <summary>
         ///会议编号
         /// </summary>
         public int m_index
@@ -174,6 +187,15 @@
             get { return _isAssignment_m_rid; }
         }
         /// <summary>
+        /// True when both records have a known and equal m_rid.
+        /// </summary>
+        private bool IsSameRoom(SOLLAZO_Meeting_Model other)
+        {
+            return IsKnown(_isAssignment_m_rid, _DBNull_m_rid)
+                && IsKnown(other._isAssignment_m_rid, other._DBNull_m_rid)
+                && _m_rid == other._m_rid;
+        }
+        /// <summary>
         ///客户ID
         /// </summary>
         public Guid m_buid
@@ -216,8 +238,8 @@
         /// </summary>
         public DateTime m_endDate
         {
-            // Nothing in this class compares m_endDate with m_startDate, so an end earlier than
-            // the start is stored as given.
+            // The setter does not compare m_endDate with m_startDate, so an end earlier than the
+            // start is stored as given; HasPeriod returns false for such a pair.
             set { _m_enddate = value; _isAssignment_m_enddate = true; _DBNull_m_enddate = false; }
             get { return _m_enddate; }
         }
@@ -230,6 +252,35 @@
         {
             set { _isAssignment_m_enddate = value; }
             get { return _isAssignment_m_enddate; }
+        }
+        /// <summary>
+        /// True when start and end are both known and the start is earlier than the end.
+        /// </summary>
+        public bool HasPeriod()
+        {
+            return IsKnown(_isAssignment_m_startdate, _DBNull_m_startdate)
+                && IsKnown(_isAssignment_m_enddate, _DBNull_m_enddate)
+                && _m_startdate < _m_enddate;
+        }
+        /// <summary>
+        /// Length of the booking, or null when HasPeriod returns false.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (!HasPeriod()) { return null; }
+            return _m_enddate - _m_startdate;
+        }
+        /// <summary>
+        /// True when this record and other claim the same room at the same time. The end does not
+        /// belong to the booking, so back-to-back meetings do not conflict. The same meeting never
+        /// conflicts with itself, nor does a record without a known room or a usable period.
+        /// </summary>
+        public bool ConflictsWith(SOLLAZO_Meeting_Model other)
+        {
+            if (other == null) { throw new ArgumentNullException("other"); }
+            if (IsSameMeeting(other) || !IsSameRoom(other)) { return false; }
+            if (!HasPeriod() || !other.HasPeriod()) { return false; }
+            return _m_startdate < other._m_enddate && other._m_startdate < _m_enddate;
         }
         /// <summary>
         ///会议备注
@@ -310,6 +361,14 @@
             set { _isAssignment_m_mrid = value; }
             get { return _isAssignment_m_mrid; }
         }
+        /// <summary>
+        /// A column has a known value only while it is marked assigned and not NULL; clearing its
+        /// IsAssignment_ flag makes it unknown again.
+        /// </summary>
+        private static bool IsKnown(bool isAssignment, bool isDBNull)
+        {
+            return isAssignment && !isDBNull;
+        }
         #endregion
 
     }
